The tests only check how a configured hotkey is displayed in the menu. No test presses it. Nothing shows that a hotkey from the settings file toggles the blur at startup. Nothing shows that after a reload the new combination works and Strg+Alt+S stops working. A hotkey that is displayed but never registered, or an old one left registered, would go unnoticed. Both cases should be covered.

Today every hotkey test uses the default combination. HotkeyTogglesAndFocusFollows presses ctrl+alt+s through Xdotool. ReloadShowsFile writes "Hotkey=f5 + shift+ctrl" and then asserts only that Shortcut reads "Strg+Umschalt+F5". That proves the parser normalises the text. It does not prove that the app registers that combination with the system, or that it releases Strg+Alt+S when a reload replaces it. Either fault would leave users with a hotkey that does nothing, or with two hotkeys.

I want two sharper cases, both built only from helpers the file already uses: Run, Xdotool, Blurred and Item.

The first case is a new fact that starts with "HotkeyOnly=true\nHotkey=ctrl+shift+F9". I choose F9 with Ctrl and Shift rather than an Alt combination, because Alt+F-keys are often taken by window managers. HotkeyOnly matters here. Without it, a key press such as x would lift the blur, as InputLiftsUnlessHotkeyOnly shows for "key x". Then the test could not tell whether the configured hotkey or plain input lowered it. With HotkeyOnly=true, the steps are:
- Pressing ctrl+shift+F9 must raise the blur.
- Pressing ctrl+alt+s must leave it up. I check this with Blurred(false, 800), which returns true while the blur stays up, the same way InputLiftsUnlessHotkeyOnly uses it.
- Pressing ctrl+shift+F9 again must bring it down.

This pins down that the configured key replaces the default at startup rather than adding to it.

The second case extends ReloadShowsFile after its final Shortcut assertion. At that point the reload has set the hotkey to Strg+Umschalt+F5 and IdleSeconds=0, so no idle blur can interfere. Pressing ctrl+alt+s must not blur within a second, checked as Assert.False(Blurred(true, 1000)). Pressing ctrl+shift+F5 must then blur, checked with Blurred(). The order matters. The negative check comes first, while nothing is up. Once the blur is up, a key such as x would lift it, because HotkeyOnly is not set in that test.

Take the F5 input as an example. Under the present lines it only yields the display string "Strg+Umschalt+F5". Under the new lines it must also yield a blur after ctrl+shift+F5, and no blur after ctrl+alt+s. In the new fact, with "Hotkey=ctrl+shift+F9", the sequence F9, ctrl+alt+s, F9 must give up, still up, then down.

Edge cases are timing and key names. Blurred already waits up to 3000 ms for the up state. The 800 and 1000 ms negative windows are wider than the 200 ms that MenuBlursEveryScreenOnceLater shows the blur can lag. xdotool names the function keys "F5" and "F9", so those spellings are used. Run ends the instance in its finally block, so the registration does not leak into other tests. No production code changes. Only checks are added, and none are loosened.

@@ -115,6 +115,12 @@
         // With IdleSeconds=0 the pause item is disabled.
         Assert.False(Item("Automatik p").Enabled || Item("Beenden").Available);
         Assert.Equal("Strg+Umschalt+F5", Shortcut);
+        // The reload released the old hotkey and registered the new one; the negative check
+        // comes first, since any key lifts a blur that is up.
+        Xdotool("key ctrl+alt+s");
+        Assert.False(Blurred(true, 1000));
+        Xdotool("key ctrl+shift+F5");
+        Assert.True(Blurred());
     });
 
     [Fact]
@@ -148,6 +154,20 @@
         Assert.Equal(other.Handle, Native.GetForegroundWindow());
         // Taken: no shortcut.
         Run("", () => Assert.Equal("", Shortcut));
+    });
+
+    // A configured hotkey replaces the default from the start.
+    [Fact]
+    public void ConfiguredHotkeyToggles() => Run("HotkeyOnly=true\nHotkey=ctrl+shift+F9", () =>
+    {
+        Xdotool("key ctrl+shift+F9");
+        Assert.True(Blurred());
+        // The default combination is not registered, and with HotkeyOnly it is no input that
+        // lifts the blur either.
+        Xdotool("key ctrl+alt+s");
+        Assert.True(Blurred(false, 800));
+        Xdotool("key ctrl+shift+F9");
+        Assert.False(Blurred(false));
     });
 
     // A reload unblurs without input.
